A stay is not always charged with the discounts that were presented with it. When one discount in the sequence grants nothing, every later one is ignored, so the same coupons give a different fee depending on the order they are handed in. Discounts gathered for one calculation also stay behind and count again if the same calculator prices another stay. Each calculation should use only its own discounts, and one that grants nothing should not cancel those after it. Once no time or no charge is left to discount, remaining discounts should go unused.

The fault that matters most sits in the two discount loops. Both ask a computer for its discount and then test TotalDiscount against 0. A zero leads to break, so every computer behind it in the list is never asked. The lists are in credential order, which means the order in which the driver or the cashier presents the coupons decides whether the later ones have any effect.

For the amount side, take a charge of 20 with two computers, the first granting 0 and the second able to grant 5. Under the present lines the first is offered 20, answers 0, and the loop ends with total still 0, so nothing comes off. Present the same two the other way round and total reaches 5 before the zero is met. The stay and the coupons are the same, and the fee differs by 5. With the new lines both orders end with total at 5, because the zero is passed over and the second computer is offered the untouched 20.

The time side has the same shape. Say the stay runs from 10:00 to 12:00, with a first computer granting 0 and a second granting 30 minutes. Today the second is never consulted. Afterwards the zero leaves timeSpan at zero, the second computer is given 10:00 and 12:00 as its parameters, and its 30 minutes count.

I can see why the break looked reasonable. If a computer answers zero because nothing is left to discount, asking the others is pointless. But zero has another plausible meaning, which is that this particular discount does not apply to this stay, perhaps because a threshold is not met. The loop cannot tell the two cases apart from TotalDiscount alone. It can tell them apart from its own running figures, so that is where the stopping decision belongs.

So I split the test in two. Before asking a computer, the time loop works out where the discounted stay now begins and stops if that point has reached CalcEndTime. The amount loop works out what remains of the charge and stops if that is zero or less. After asking, a zero answer only means moving on to the next computer. Merely swapping break for continue would fix the ordering, but it would then keep calling computers with an empty period or a charge of nothing, and I do not want to rely on every one of them answering zero to that.

The early stop does have a visible side. Take a stay from 10:00 to 11:00 with a first grant of 60 minutes. The present loop still hands the second computer 11:00 and 11:00, and if that one answers 15 without looking at the period, timeSpan grows to 75 minutes, past the end of the stay. With the new check the second computer is not asked. Most computers probably answer zero there already, in which case the result does not change, but the rule no longer depends on it.

I am not limiting a single grant that is larger than what it was offered. Each computer receives the remaining period or the remaining charge through SetParameters, so keeping within it is probably its own duty, and trimming the figure here could leave the discount record disagreeing with the total. The check uses greater-or-equal for the time and less-or-equal for the amount, so if a grant does overshoot, the loop at least does not pile another one on top.

The other cause concerns what ends up in the lists at all. They are created in the constructor, and the comment there says that they are only ever appended to, by InitDiscountComputers. That method goes straight from its declarations to the loop over DiscountCredentials without emptying anything. A second calculation on the same object therefore begins with the computers of the first. If the first stay came with a 30 minute coupon and the second with none, the list still holds that coupon's computer when the second stay is priced. Clearing both lists before the credentials are read makes the second stay start empty.

The two causes belong together, because either one alone means a stay is not discounted by exactly what was presented with it. They also make each other worse: a leftover computer sits ahead of the new ones, so under the present break rule a leftover that answers zero would shut out the coupons that really belong to the second stay. The known caller builds its TwiceCalculate with new, and whether that object then prices more than one stay still has to be checked. Nothing in the class's constructor suggests it is limited to one, though, and the clearing is harmless if it is.

For the clearing I prefer Clear on the existing lists to building new ones. The fields keep the instances the constructor gives them, so they are never null. Doing it at the start of the gathering step, and not at the end of a calculation, also covers the case where gathering fails halfway: whatever it had already added is dropped the next time round. No cleanup path has to be trusted to run after an exception.

Several comments state the old behaviour and have to follow. The one inside each loop says that a zero ends the chain, and the constructor comment says the lists only grow. I also add the new rule to the descriptions of the two fields and to the overview at the top, since that is where someone learning the class would look for how discounts combine. Signatures and the order of the credentials are left as they are.

A test should use stub computers with fixed answers. The pairs 0 then 5 and 5 then 0 on a charge of 20 should give the same discount, and a 0 then 30 minute pair should give 30 minutes on the time side. A stub placed after one that uses up the whole stay, or the whole charge, should record that it was never called. The last case prices two stays on one object, the first with a coupon and the second without, and expects no discount on the second.

@@ -5,7 +5,9 @@
  * the begin time forward by time-span discounts. Compute prices the stay through ComputeCore,
  * Discount subtracts amount discounts, and PostProcess caps repeat payments for HCard. Compute
  * depends on ProcessBeginTime having filled both lists and set the begin time, and CalcContext
- * supplies the settings used at every step.
+ * supplies the settings used at every step. Both discount steps pass over a computer that grants
+ * nothing and end early only when no time or no charge is left to discount. The lists are emptied
+ * before each filling, so one calculation never sees the discounts of another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,14 @@
         private ICalculateDataService _calculateDataService;
 
         /// <summary>
-        /// Holds time-span discounts in credential order; these are applied as a chain in
-        /// DiscountTimeSpan.
+        /// Holds the time-span discounts of the current calculation in credential order; these are
+        /// applied as a chain in DiscountTimeSpan, which passes over any that grant nothing.
         /// </summary>
         private List<TimeSpanDiscountComputer> _timespanDiscountComputers;
 
         /// <summary>
-        /// Holds amount discounts in credential order; these are applied as a chain in Discount.
+        /// Holds the amount discounts of the current calculation in credential order; these are
+        /// applied as a chain in Discount, which passes over any that grant nothing.
         /// </summary>
         private List<AmountDiscountComputer> _amountDiscountComputers;
 
@@ -52,8 +55,8 @@
             CalcContext = _calculateDataService.BuildCalculateContext();
             _computerFactory = computerFactory;
 
-            // Both lists are created empty here and are only ever appended to, by
-            // InitDiscountComputers.
+            // Both lists are created empty here; InitDiscountComputers empties and refills them
+            // for every calculation.
             _timespanDiscountComputers = new List<TimeSpanDiscountComputer>();
             _amountDiscountComputers = new List<AmountDiscountComputer>();
         }
@@ -133,14 +136,24 @@
                 // and the begin time moves forward 45 minutes in total.
                 foreach (var computer in _timespanDiscountComputers)
                 {
-                    computer.SetParameters(CalcResult.CalcBeginTime + timeSpan, CalcResult.CalcEndTime);
+                    DateTime begin = CalcResult.CalcBeginTime + timeSpan;
+
+                    // The chain ends once the discounts cover the whole stay. For example, with a
+                    // stay from 10:00 to 11:00 and 60 minutes granted, later computers are not
+                    // asked.
+                    if (begin >= CalcResult.CalcEndTime)
+                    {
+                        break;
+                    }
+
+                    computer.SetParameters(begin, CalcResult.CalcEndTime);
                     discountRlt = computer.Compute();
 
-                    // The first zero discount stops the chain, and any later time-span computers
-                    // are skipped.
+                    // A zero discount only means that this computer grants nothing, so the next one
+                    // is still asked, from the same begin time.
                     if (discountRlt.TotalDiscount == 0)
                     {
-                        break;
+                        continue;
                     }
 
                     // TotalDiscount is read as whole minutes, and any fraction is dropped by the
@@ -188,6 +201,12 @@
             IDiscountProvider provider;
             bool isValid;
             IDiscountComputer discountComputer;
+
+            // Computers left from an earlier calculation on this instance belong to another stay.
+            // Clearing here, before any credential is read, also drops a half-filled list left by
+            // a provider that threw.
+            _timespanDiscountComputers.Clear();
+            _amountDiscountComputers.Clear();
 
             foreach (var credential in Context.Parameters.DiscountCredentials)
             {
@@ -288,13 +307,23 @@
                 // first discount of 5 leaves 15 for the second.
                 foreach (var computer in _amountDiscountComputers)
                 {
-                    computer.SetParameters(compute - total);
+                    decimal remaining = compute - total;
+
+                    // The chain ends once the whole charge is discounted. For example, on a total
+                    // of 20 with 20 already granted, later computers are not asked.
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    computer.SetParameters(remaining);
                     discountRlt = computer.Compute();
 
-                    // A zero discount ends the chain, so later amount computers never run.
+                    // A zero discount only means that this computer grants nothing, so the next one
+                    // is still offered the same remaining charge.
                     if (discountRlt.TotalDiscount == 0)
                     {
-                        break;
+                        continue;
                     }
                     
                     total += discountRlt.TotalDiscount;
